The entry code table can only be read as a raw list of ranges. Anyone who needs to know whether a code is allowed, which code is still free, or how to tell a user what is permitted must work it out from the start and end numbers. That gets harder once custom ranges are added out of order or overlapping. Please let the configuration answer these questions itself, without reordering or changing the shared table. A range entered with its higher number first currently permits nothing; it should cover the codes between its two numbers, and both numbers themselves.

EntryCodeRanges is a public static list of start and end pairs, and EntryCodeRangeEntry is a plain struct with two public int fields and a constructor that copies its arguments. Neither offers any operation. Whoever holds a code has to spell out the comparison, and the action validator does exactly that: it accepts a code when some range has a start at or below it and an end at or above it. That is fine for one membership test, but it is the only question anyone can ask cheaply.

The list also does not stay as tidy as its initial contents. The four pairs ascend and do not overlap, and the comment above them states this as if it always held. The list is mutable, though, and the command code in another part of VACS adds entries built from parsed numbers, either the same number twice or two separate numbers. Nothing in the list or the struct sorts or joins them, so after such an addition the comment is no longer true.

The constructor has a sharper problem. It stores start and end as given, so new(1700, 1500) yields a start of 1700 and an end of 1500. The validator's test for 1600 asks whether 1600 is at least 1700, which fails, and no other code can pass both halves either. The entry sits in the table and permits nothing, with no sign of why. If the constructor takes the smaller argument as start and the larger as end, the same call covers 1500 to 1700 and 1600 is accepted. Pairs already in order, including the single-code form with both numbers equal, come out exactly as before.

I put the ordering in the constructor and not in the membership test, because the validator reads the fields directly. A tolerant test on the struct would help only new callers and would leave two answers to the same question. Throwing on a reversed pair is the other obvious choice, but it would turn input that is accepted today into an exception in a command that probably does not expect one. The intent of a reversed pair is clear enough to honour. The fields stay public and writable, so someone can still build a reversed value by assigning them; such an entry simply contains nothing, as now.

For the questions themselves I want four static members beside the table: a membership test, a merged view, a search for the lowest free code and a readable text. They are static because the table is, and the validator already reaches it through the type name. The table must remain a List of the same struct under the same name, since other code adds to it and enumerates it. So I leave it alone and build on top of it.

The merged view is the base for the last two. It sorts a copy by start and folds each range into the previous one when it overlaps or directly follows it. Take the initial table with an added 900 to 1900. Today a reader finds five entries, the last of them out of order. The merged view gives 10 to 10999, because 900 to 1900 bridges the gap between 1000 and 1801, followed by 12000 to 32767 and 32801 to 65535. I could have sorted and merged the shared list in place instead, but that would change order and count under anyone who enumerates it or shows it, and it would lose the ranges as they were entered.

Because entries are structs, an element read from the list is a copy, so widening the last merged range means writing a new value back to its index. That is why the join returns a new entry and does not modify its receiver. It also guarantees that the merged list never aliases the shared one: a caller may change the result freely.

The free code search takes the codes already in use and a minimum, and returns null when nothing is left. With the initial table, every code from 10 to 1000 in use and a minimum of 10, it passes over the gap and returns 1801. With nothing in use and a minimum of 11500 it returns 12000, since 11500 lies between ranges. I make the minimum a required argument so that the caller decides where suggestions begin. The used codes go into a HashSet first, because the scan may probe thousands of values.

Range ends come from parsed integers, so an end at int.MaxValue is conceivable. An int counter would wrap past it to a negative number and could return that as a free code if that last code were taken, so the counter is a long. The adjacency check has the same hazard when it adds one to the end, and it also does the sum in long.

The text joins the merged ranges with a comma and a space, writing a single-code range as one number. The initial table reads 10-1000, 1801-10999, 12000-32767, 32801-65535. I keep the formatting in a small private helper that can be passed straight to Select, and I do not override ToString, because changing how entries print could alter a list display elsewhere. The comments need care as well: the one on the table should claim order only for the initial pairs, and the header should mention the queries.

Tests should pin the reversed pair in the constructor, both inclusive ends and a gap value such as 1001 for membership, and merging for overlapping, adjacent and contained ranges, with a check that the shared list keeps its order and count. The search needs a case that crosses a gap, one that starts inside a gap and one where everything is used up. Since the table is static, each test that adds to it has to restore it afterwards, or the next one inherits its ranges.

@@ -1,7 +1,8 @@
 /*
  * Turns a tone schedule model into owned day-schedule and template objects, and holds a shared
- * table of entry code ranges plus a flag for group bundle calculation. The private helpers are
- * predicates and factories sized for LINQ filters: they check devices, alert image categories, TTS
+ * table of entry code ranges plus a flag for group bundle calculation. The table can be queried for
+ * membership of a code, a merged view, the lowest free code and a readable text. The private helpers
+ * are predicates, factories and a formatter sized for LINQ: they check devices, alert image categories, TTS
  * voices and telephone prompts against the instance's collections, and build default devices,
  * controllers and telephone prompts bound to this instance.
  */
@@ -47,8 +48,9 @@
     }
 
     /// <summary>
-    /// Static and mutable, so every instance shares one table; the pairs ascend without overlap and
-    /// leave gaps, such as between 1000 and 1801.
+    /// Static and mutable, so every instance shares one table. The initial pairs ascend without
+    /// overlap and leave gaps, such as between 1000 and 1801; ranges added later may come in any
+    /// order and may overlap.
     /// </summary>
     public static List<EntryCodeRangeEntry> EntryCodeRanges = [
         new(10, 1000),
@@ -56,6 +58,45 @@
         new(12000, 32767),
         new(32801, 65535)
     ];
+
+    /// <summary>
+    /// Both ends of a range are inside; a code in a gap between ranges is not.
+    /// </summary>
+    public static bool IsWithinEntryCodeRanges(int code) => EntryCodeRanges.Any(r => r.Contains(code));
+
+    /// <summary>
+    /// A new ascending list in which overlapping and adjacent ranges are joined; the shared table
+    /// keeps its order and entries.
+    /// </summary>
+    public static List<EntryCodeRangeEntry> GetMergedEntryCodeRanges() {
+        var merged = new List<EntryCodeRangeEntry>();
+        foreach (var range in EntryCodeRanges.OrderBy(r => r.EntryCodeStart)) {
+            var last = merged.Count - 1;
+            if (last >= 0 && merged[last].IsContinuedBy(range)) merged[last] = merged[last].JoinedWith(range);
+            else merged.Add(range);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// The lowest allowed code from minimum upwards that is not in use, or null when none is left.
+    /// </summary>
+    public static int? FindLowestFreeEntryCode(IEnumerable<int> usedCodes, int minimum) {
+        var used = new HashSet<int>(usedCodes);
+        foreach (var range in GetMergedEntryCodeRanges()) {
+            // A long counter, as an int would wrap on a range that ends at int.MaxValue.
+            for (long code = Math.Max(minimum, range.EntryCodeStart); code <= range.EntryCodeEnd; code++) {
+                if (!used.Contains((int)code)) return (int)code;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The merged ranges as text for the user, such as "10-1000, 1801-10999".
+    /// </summary>
+    public static string DescribeEntryCodeRanges() =>
+        string.Join(", ", GetMergedEntryCodeRanges().Select(FormatEntryCodeRange));
 
     public static bool Use16GroupBundleCalc { get; set; } = true;
 
@@ -86,6 +127,12 @@
     private IController CreateController(VacsController c) => Controller.FromModel(this, c);
 
     /// <summary>
+    /// A range of a single code is written as one number.
+    /// </summary>
+    private static string FormatEntryCodeRange(EntryCodeRangeEntry r) =>
+        r.EntryCodeStart == r.EntryCodeEnd ? $"{r.EntryCodeStart}" : $"{r.EntryCodeStart}-{r.EntryCodeEnd}";
+
+    /// <summary>
     /// All is true on an empty collection, so every entry counts as missing until prompts exist.
     /// </summary>
     private bool IsTelephonePromptMissing(Tuple<int, string> entry) =>
@@ -96,15 +143,28 @@
 
     /// <summary>
     /// Being a struct, a list element is returned as a copy, so an entry must be replaced whole
-    /// rather than edited in place.
+    /// rather than edited in place. Both ends belong to the range.
     /// </summary>
     public struct EntryCodeRangeEntry {
         public int EntryCodeStart;
         public int EntryCodeEnd;
 
+        /// <summary>
+        /// The two numbers may come in either order; the lower one becomes the start.
+        /// </summary>
         public EntryCodeRangeEntry(int start, int end) {
-            EntryCodeStart = start;
-            EntryCodeEnd = end;
+            EntryCodeStart = Math.Min(start, end);
+            EntryCodeEnd = Math.Max(start, end);
         }
+
+        public bool Contains(int code) => code >= EntryCodeStart && code <= EntryCodeEnd;
+
+        /// <summary>
+        /// Expects a range that starts no earlier than this one; true if no code lies between them.
+        /// </summary>
+        public bool IsContinuedBy(EntryCodeRangeEntry next) => next.EntryCodeStart <= EntryCodeEnd + 1L;
+
+        public EntryCodeRangeEntry JoinedWith(EntryCodeRangeEntry other) =>
+            new(Math.Min(EntryCodeStart, other.EntryCodeStart), Math.Max(EntryCodeEnd, other.EntryCodeEnd));
     }
 }
